The UnitDrag tests leave several behaviours unpinned. Dragging is only checked against the left-hand stop, so nothing catches a broken clamp on the right. The 0.7 minimum scale is named in the setup but never reached, because the only pinch-out case turns on the screen fit. Pinching before Init goes unchecked, although drag has that check. Nothing shows that an Init after a Reset turns input back on. Please add cases for each of these, so that either clamp edge and the full Init/Reset cycle are protected against regressions.

The fixture builds a 1136x640 UI root and places the dragged object at (30,-40). The object has a 1600x500 collider and a map child holding a 1024x768 background. The default scale is set to 1.2 by its private field name. The constructor comment states the scale range as 0.7..2.0. The existing tests cover four things. Init turns the object upright under LandscapeRight, zeroes its position and applies 1.2. Drag is ignored before Init and after Reset, and it clamps in between. Pinch with m_FitMinimumScaleEnable switched on cannot drop below the screen-filling 1136 / 1024 and stops at 2.0. Reset restores once and then disables input.

The drag test checks only one side. After Init it drags by 100 and then by 300. The second step would reach x = 400, and the comment explains why x stops at 232: the collider's left edge at x - 800 must not pass the screen's -568. The mirror case is a left drag where the right edge at x + 800 must not fall inside the screen's 568. It follows the same arithmetic and gives a stop at -232, but no test reaches it. A sign slip in that half of the clamp would go unnoticed.

Pinch has a similar gap. The one pinch test enables the screen fit, so its floor is 1.109375 and the 0.7 minimum from the constructor comment is never exercised. The existing test sets m_FitMinimumScaleEnable to true explicitly, so the default is probably false. A test that leaves the field alone should therefore see the plain minimum. Pinching from 200 to 100 halves 1.2 to 0.6, which should stop at 0.7. A deeper pinch to 50 should stay at 0.7 as well. That second point separates the minimum from the fit floor. Without it, a regression that always applies the fit would show 1.109375, and one that applies neither would show 0.6 or 0.3.

The file header promises that drag and pinch act only between Init and Reset. For drag, the first lines of the drag test check the before-Init half. For pinch, only the after-Reset half is tested, in ResetRestoresOnceAndStopsInput. Before Init the map child's scale is the fresh transform's 1, so pinching from 200 to 400 and then to 100 should leave it at 1. Under a broken guard the two ratios would give 2 and 0.5. The raw 2 would probably be clamped to the 2.0 maximum, which still differs from 1. After the pinches, Init should still apply 1.2. That shows the stray touches did not disturb the default.

The last gap is the cycle. ResetRestoresOnceAndStopsInput shows that a second Reset does nothing. No test shows that Init after Reset opens the object to input again, or that the Reset after that restores again. A plausible bug is an "already reset" latch that is never cleared by Init. It would pass every current test and still leave the screen dead on the second visit. The new case runs Init, Reset, Init. It expects the origin and 1.2 right away. It then expects a drag of 100 to land at (100,0,0) and a pinch from 200 to 300 to give 1.8. A final Reset should bring the rotation back to 0 and the scale back to 1.2.

For the second Reset I check only rotation and scale, not position. The earlier Reset test shows the position returning to (30,0). I cannot be sure whether a second Init saves the zeroed position or keeps the first one. Asserting either would tie the test to a detail nobody has decided. Rotation is safe: the default orientation is LandscapeLeft, and after the first Reset the object is already at 0. Scale is also safe. Whether Reset restores the default or the scale at Init, both are 1.2 here.

The right-edge test starts from Init at the origin and drags by (-100,-60). The expected result is (-100,0,0), with y centred as in the existing test because the 500-high collider is lower than the screen. A further drag by -300 would reach -400. The right edge would then sit at 400, inside 568, so x should stop at -232. The test then drags back by 100 and expects -132. The clamp probably adds the delta to the current, already clamped position. If it kept an unclamped offset internally, that step would show -232 instead. Pinning this matches how the existing test reads the 232 stop.

To keep these position checks short I want a small Drag helper next to Pinch. It calls OnDrag with the delta and returns the resulting localPosition, just as Pinch returns the scale. The existing tests keep their direct OnDrag calls. Rewriting them would touch passing checks for no gain, and the task is to add cases, not to restyle old ones.

I also considered a test for Init under LandscapeLeft. Nothing in the present lines states the angle it should produce, so any number would be a guess, and I leave orientation to the existing LandscapeRight case. I also thought about widening the Pinch helper with a centre point, but no behaviour in the file depends on where the touches sit.

Every new test relies on the constructor building a fresh host through EngineHost.Reset. This matters most for the pre-Init pinch test. Touches set by an earlier test must not leak in, and the comment in the constructor says the host is reset so that every test starts without objects from earlier ones.

The header comment lists what the tests check, so it has to grow to name the new behaviours: both drag edges, the 0.7 floor without the fit, the pre-Init pinch, and input returning after a second Init. Otherwise the summary would undersell the file.

No existing assertion is dropped or loosened. The private-field contract stays the same, because the new tests set no further fields and only depend on the m_FitMinimumScaleEnable default.

@@ -3,7 +3,9 @@
  * caption widget, puts the dragged object under it with a wide collider, gives it a map child
  * holding a background texture, and sets private fields by name. The tests check that Init turns
  * the object upright, moves it to the origin and applies the default scale, that drag and pinch
- * act only between Init and Reset, and that the caption's back button performs the reset.
+ * act only between Init and Reset, and that the caption's back button performs the reset. They
+ * also check that drag stops at both screen edges, that pinch stops at the 0.7 minimum when the
+ * screen fit is off, and that a new Init after a Reset turns input back on.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,15 @@
 		return m_Map.transform.localScale.x;
 	}
 
+	/// <summary>
+	/// Drags by the given delta and returns where the object ends up.
+	/// </summary>
+	Vector3 Drag( float x, float y )
+	{
+		m_Drag.OnDrag( new Vector2( x, y ) );
+		return m_Obj.transform.localPosition;
+	}
+
 	[Fact]
 	public void InitTurnsUprightZeroesSetsDefaultScaleAndHandsResetToBackButton()
 	{
@@ -69,6 +80,23 @@
 		Assert.Equal( 1.2f, m_Map.transform.localScale.x, 3 );
 		WidgetEngine.GetWidget<CaptionWidget>().FuncButtonBack();
 		Assert.Equal( 0f, m_Obj.transform.eulerAngles.z, 3 );
+	}
+
+	[Fact]
+	public void InitAgainAfterResetTurnsInputBackOn()
+	{
+		m_Drag.Init();
+		m_Drag.Reset();
+		m_Drag.Init();
+		Assert.Equal( Vector3.zero, m_Obj.transform.localPosition );
+		Assert.Equal( 1.2f, m_Map.transform.localScale.x, 3 );
+		Assert.Equal( new Vector3( 100f, 0f, 0f ), Drag( 100f, 0f ) );
+		Pinch( 200f );
+		Assert.Equal( 1.8f, Pinch( 300f ), 3 );
+		// The new Init arms Reset again, so this one restores as well.
+		m_Drag.Reset();
+		Assert.Equal( 0f, m_Obj.transform.eulerAngles.z, 3 );
+		Assert.Equal( 1.2f, m_Map.transform.localScale.x, 3 );
 	}
 
 	[Fact]
@@ -92,6 +120,19 @@
 	}
 
 	[Fact]
+	public void DragStopsAtTheRightEdgeToo()
+	{
+		m_Drag.Init();
+		// y is centred here as well
+		Assert.Equal( new Vector3( -100f, 0f, 0f ), Drag( -100f, -60f ) );
+		// -300 would put x at -400, but the collider's right edge lies at x + 800 and must not
+		// pass the screen's 568, so x stops at -232.
+		Assert.Equal( new Vector3( -232f, 0f, 0f ), Drag( -300f, 0f ) );
+		// Dragging back starts from the stop, not from where the drag would have gone.
+		Assert.Equal( new Vector3( -132f, 0f, 0f ), Drag( 100f, 0f ) );
+	}
+
+	[Fact]
 	public void PinchScalesFromItsStartWithinLimitsAndScreenFit()
 	{
 		EngineHost.SetField( m_Drag, "m_FitMinimumScaleEnable", true );
@@ -108,6 +149,17 @@
 		Assert.Equal( 1.109375f * 1.5f, Pinch( 300f ), 3 );
 		// 600 against the start of 200 would triple the scale; it stops at the 2.0 maximum.
 		Assert.Equal( 2f, Pinch( 600f ), 3 );
+	}
+
+	[Fact]
+	public void PinchWithoutScreenFitStopsAtTheMinimum()
+	{
+		m_Drag.Init();
+		Assert.Equal( 1.2f, Pinch( 200f ), 3 );
+		// 100 against 200 halves 1.2 to 0.6; without the screen fit the floor is the 0.7
+		// minimum, below the 1.109375 that fills the screen.
+		Assert.Equal( 0.7f, Pinch( 100f ), 3 );
+		Assert.Equal( 0.7f, Pinch( 50f ), 3 );
 	}
 
 	[Fact]
@@ -130,4 +182,15 @@
 		Pinch( 200f );
 		Assert.Equal( 1.5f, Pinch( 400f ), 3 );
 	}
+
+	[Fact]
+	public void PinchBeforeInitLeavesTheScale()
+	{
+		Pinch( 200f );
+		Assert.Equal( 1f, Pinch( 400f ), 3 );
+		Assert.Equal( 1f, Pinch( 100f ), 3 );
+		// Init still applies the default, untouched by the earlier touches.
+		m_Drag.Init();
+		Assert.Equal( 1.2f, m_Map.transform.localScale.x, 3 );
+	}
 }
